The `screen` command always prints the whole scene tree plus every GUI label. Any text after the word is silently ignored, so `screen Options` dumps everything, just like plain `screen`. In a busy menu scene that makes scripts and test logs long, and it makes the one panel under inspection hard to find. `screen` should accept an optional object name and print only the part of the screen under the active objects of that name. A name that matches no active object should count as a failed command, the same way `tap` does. Plain `screen` must behave exactly as it does today.

Today `mExecute` handles "screen" by calling `mScreen()` and returning true. The argument in `lArgument` is computed for every command but is never read on this path, so `screen Options` and `screen` produce the same output. `mScreen` walks every root in `StandIn.Roots`, lets `mDescribe` collect the lines of each one, and then prints every `StandIn.GuiLabels` entry, all between `--- screen` and `---`.

What I want is a filter by name. The file already has the right building block. `mActiveObjects` walks the roots in order and collects only objects that are active all the way up, and `tap` uses it to find objects by name. If `screen` finds its targets the same way, the two commands agree on what "an active object named X" means. A script can then look with `screen Back` at exactly the thing that `tap Back` would consider. I take the whole rest of the line as the name, as `tap` does, so names with spaces such as "New Game" work without quoting.

For each match I call `mDescribe` on that object's transform at depth 0. The subtree then prints flush left, with children indented two spaces per level as usual. One snag is that `mDescribe` returns false and adds nothing when neither the object nor any descendant draws or takes taps. A filtered view that came back empty would look like "not found". So in that case I add the bare object name as a line, which shows the object exists but draws nothing. When several active objects share the name, each prints its own block in walk order. If one of them sits inside another and draws or has a drawing child, it appears inside the outer block and again as its own block. I accept that, because it only repeats what is there, and skipping it would need ancestor bookkeeping that buys little.

GUI labels belong to no object, so a filtered `screen` leaves them out, and only the unfiltered form prints them. If no active object has the name, I print `screen: no active object NAME` and return false. This mirrors `tap: no active object NAME` exactly. Because `mExecute` returns the result directly, the generic "unknown command or arguments" line does not also appear, just as it doesn't for a failed tap. That means `mScreen` now takes the name and returns bool.

I restructure `mScreen` so the lines are collected first and printed afterwards. The unfiltered case gathers the root lines and then `gui: ` lines into one list in the same order as before. The byte-for-byte output of plain `screen` stays the same: `--- screen`, then each root's lines in root order, then the labels, then `---`. Collecting first also means a failed lookup prints only the error line, with no empty frame around it. I keep the header as `--- screen` in both forms. The echoed `> screen Options` line above it already says what was asked for, and anything that splits output on that header keeps working.

An example: suppose a root `Menu` holds an active `Options` that draws nothing itself but has a child `Back` with a button sprite and an enabled BoxCollider2D. Today `screen Options` prints the full tree, including `Menu`, every other panel and all GUI labels. With the change it prints `--- screen`, then `Options`, then `  Back sprite=button [tap]`, then `---`, and returns true. `screen Nowhere` today prints the full screen and returns true. With the change it prints `screen: no active object Nowhere` and returns false. A caller that wraps commands in an assertion, as the test host does, therefore sees it fail.

The test host asserts that each command returns true, and existing scripts use bare `screen`, which still returns true, so they are unaffected. Tests should pin down several things. Plain `screen` output must be unchanged, including the GUI labels at the end. A named screen must print only the subtree at depth 0 and no labels. A matched object that draws nothing must print its bare name. An inactive object, or an active one under an inactive parent, must count as not found. Two same-named objects must print two blocks in walk order.

The class comment at the top describes `screen` as printing what the screen shows. I extend it to mention the optional name so the summary stays true.

@@ -6,7 +6,8 @@
 using UnityEngine;
 
 // The Unity player's part: loads the first scene, runs the frames and turns the commands of
-// standard input into touches, keys and clicks; `screen` prints what the screen shows.
+// standard input into touches, keys and clicks; `screen` prints what the screen shows, and
+// `screen NAME` only the part under the active objects of that name.
 public class clPlayer
 {
 	private readonly TextWriter pOut;
@@ -90,8 +91,7 @@
 				StandIn.RunFrame();
 				return true;
 			case "screen":
-				mScreen();
-				return true;
+				return mScreen(lArgument);
 			case "offline":
 			case "online":
 				StandIn.Offline = lWords[0] == "offline";
@@ -243,23 +243,52 @@
 
 	// ---------------------------------------------------------------- screen
 
-	private void mScreen()
-	{
+	// Without a name the whole screen prints, GUI labels last. With a name only the active
+	// objects of that name print, each from depth 0, and the GUI labels are left out.
+	private bool mScreen(string aName)
+	{
+		List<string> lLines = new List<string>();
+		if (aName.Length == 0)
+		{
+			foreach (GameObject lRoot in StandIn.Roots)
+			{
+				mDescribe(lRoot.transform, 0, lLines);
+			}
+			foreach (string lLabel in StandIn.GuiLabels)
+			{
+				lLines.Add("gui: " + lLabel);
+			}
+		}
+		else
+		{
+			// Matches print in walk order. One that neither draws nor has a drawing child still
+			// prints its bare name, so it shows up as found.
+			bool lFound = false;
+			foreach (GameObject lObject in mActiveObjects())
+			{
+				if (lObject.name != aName)
+				{
+					continue;
+				}
+				lFound = true;
+				if (!mDescribe(lObject.transform, 0, lLines))
+				{
+					lLines.Add(lObject.name);
+				}
+			}
+			if (!lFound)
+			{
+				pOut.WriteLine("screen: no active object " + aName);
+				return false;
+			}
+		}
 		pOut.WriteLine("--- screen");
-		foreach (GameObject lRoot in StandIn.Roots)
-		{
-			List<string> lLines = new List<string>();
-			mDescribe(lRoot.transform, 0, lLines);
-			foreach (string lLine in lLines)
-			{
-				pOut.WriteLine(lLine);
-			}
-		}
-		foreach (string lLabel in StandIn.GuiLabels)
-		{
-			pOut.WriteLine("gui: " + lLabel);
+		foreach (string lLine in lLines)
+		{
+			pOut.WriteLine(lLine);
 		}
 		pOut.WriteLine("---");
+		return true;
 	}
 
 	// The lines of an active object that draws or takes taps, and of its parents on the way
